ProxyClient has no setting for turning off Nagle's algorithm or for turning on TCP keep-alive. The only way is to reach for the underlying socket after every successful connect, and the choice is lost on the next connect because a new socket is created each time. That is awkward for chatty protocols and for long idle tunnels through a proxy. Both options should be settable on the client itself, in code or in the designer, before or during a connection, and should hold for every later connect. Both are off by default, and clients that leave them alone should behave as they do today.

The client is a component that carries its configuration in fields such as m_password and m_domainName and builds a fresh ProxySocket from them for each connect. What it does not carry is anything about how the TCP connection behaves once it is up. Two options matter in practice for a proxied client: sending small writes at once, and keep-alive probes on a connection that sits idle.

Today a caller who wants either has to take the underlying socket and set the option there. That works only once a connect has succeeded, and it works only for that one socket. Both Connect bodies call CreateProxyClient before they connect, so whatever was set on the previous socket does not reach the new one. A caller that reconnects has to remember to repeat the step, and one that connects asynchronously has to do it in the completion handler.

The cause is simply that the client has no place to remember these choices. So I give it two boolean fields, m_noDelay and m_keepAlive, both false from the start, and public properties named NoDelay and KeepAlive over them. NoDelay is the name the platform's own Socket uses, and KeepAlive matches the SocketOptionName member, so neither needs explaining to someone who knows the sockets library.

The next question is when to put the values on the socket. CreateProxyClient looks tempting, since both connect paths pass through it, but at that point nothing is connected, and whether ProxySocket already holds a real socket then is something I would have to check. It may well create one only when it knows which address it is connecting to. Right after m_socket.Connect returns, the socket must exist, so that is the safe moment.

That means two call sites, one after m_socket.Connect(remoteEndPoint) and one after m_socket.Connect(hostname, port), both going through one private method, ApplySocketOptions. The cost of applying late is that any negotiation with the proxy has already happened without the options. I accept that: the negotiation is probably a short exchange, and the options are about the traffic that follows it.

ApplySocketOptions touches the socket only for an option that is switched on. Writing false for a disabled option would look harmless, but it could overrule something ProxySocket chooses for itself, and it would add socket calls, with their chance of failing, to every connect made by existing users. With both options off, the method reads the socket reference and does nothing more, which is what keeps current behaviour intact.

Take a client with NoDelay set to true that connects to port 25 on some host by name. Under the present lines there is no such setting, so after the connect the socket has whatever ProxySocket left, most likely the platform default of false, and a caller has to set it by hand. Under the new lines m_noDelay is true when ApplySocketOptions runs, so the socket's NoDelay is true before m_active becomes true. If the client later connects to port 110, the second socket gets true as well.

Now take the same client while it is still connected, and set NoDelay to false. The setter stores false and, because Connected is true, writes false to the live socket too. On the following connect m_noDelay is false, so nothing is written and the new socket keeps its own default. This is why the setter has to write the value it is given, off as well as on, while the connect path only needs to deal with on.

I want the setters to work during a connection rather than throw. The proxy type and the credentials describe how a connection is made, so altering them midway makes no sense, but these two options can be changed on an open socket at any time. The guard is Connected rather than a null test on m_socket, because a failed connect by end point leaves the new socket in place. Writing an option to such a leftover socket could throw, when all the caller is doing is configuring the next attempt.

If setting an option fails straight after connecting, for example because the peer has already dropped the connection, the exception leaves Connect like any other connect failure. In both methods m_active = true comes after the new call, so the client does not claim to be active. I prefer that to swallowing the error, since a caller who asks for an option should not be left believing it is in force. Only callers who switch an option on can meet this case.

Some comments need care. The one in the end point overload says m_active is set only after "this call", and there are now two calls before it, so it has to speak of both. The summary on CreateProxyClient says property changes apply only from the next connect, which is untrue of the new properties, so I narrow it to proxy settings. The summary for the underlying socket is also the right place to say that options set there directly do not outlive the connection, and to point at the new properties.

For the designer, both properties get a description, the Proxy category that the neighbouring settings use, and DefaultValue(false), so a form that leaves them alone should gain no generated code. I do not add keep-alive intervals. The portable socket option is a plain switch, the probe timing belongs to the operating system, and per-socket timing would bring in platform-specific control codes that this component has no other need for.

The constructor that connects immediately gains no parameters. Its argument list is long already, and a client built that way can have either property set as soon as the constructor returns, with the setter applying it to the live socket. The asynchronous connects probably run the same Connect methods on a worker, in which case they pick up the options with no work of their own; that is worth confirming in a test rather than assuming.

Tests can use a local listener and no proxy. They should pin down that both properties start as false, that enabling each before a connect shows on the connected socket for the host name and the end point overloads, and that a second connect on the same client shows it again. They should also flip each property both ways while connected and read the option back from the socket. Finally, setting either one on a client that has never connected, or whose last connect failed, must not throw.

@@ -67,6 +67,12 @@
         private string m_userName;
         private string m_password;
         private string m_domainName;
+
+        /// <summary>
+        /// Socket options kept here so that they outlive a single socket; see ApplySocketOptions.
+        /// </summary>
+        private bool m_noDelay;
+        private bool m_keepAlive;
 
         private bool m_invokeFromCurrentThread;
 
@@ -217,9 +223,10 @@
             // creates the new proxy socket.
             CreateProxyClient();
 
-            // Because m_active is set only after this call, a failed connect leaves the client
-            // inactive, with the new socket left for the next Disconnect.
+            // Because m_active is set only after these two calls, a failure in either leaves the
+            // client inactive, with the new socket left for the next Disconnect.
             m_socket.Connect(remoteEndPoint);
+            ApplySocketOptions();
 
             m_active = true;
         }
@@ -275,6 +282,9 @@
                 CreateProxyClient();
 
                 m_socket.Connect(hostname, port);
+
+                // A failure here counts as a failed connect.
+                ApplySocketOptions();
 
                 m_active = true;
             }
@@ -358,8 +368,23 @@
         }
 
         /// <summary>
-        /// Each connect builds a new ProxySocket from the current settings, so property changes
-        /// apply only from the next connect.
+        /// Carries the NoDelay and KeepAlive settings over to the socket that has just connected.
+        /// </summary>
+        private void ApplySocketOptions()
+        {
+            Socket socket = ClientSocket;
+
+            // Only options that are switched on are written, so with both off the socket stays
+            // exactly as ProxySocket set it up.
+            if (m_noDelay)
+                socket.NoDelay = true;
+            if (m_keepAlive)
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+        }
+
+        /// <summary>
+        /// Each connect builds a new ProxySocket from the current settings, so changed proxy
+        /// settings apply only from the next connect.
         /// </summary>
         private void CreateProxyClient()
         {
@@ -589,6 +614,9 @@
 
         /// <summary>
         /// Gets the underlying Socket.
+        /// <para>It is null while there is no socket, and each connect brings a new one, so options
+        /// set on it directly do not carry over to the next connection. Use the NoDelay and KeepAlive
+        /// properties for options that should.</para>
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -642,6 +670,47 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether small writes are sent at once instead of being
+        /// collected into larger packets (Nagle's algorithm).
+        /// <para>The value is applied to every new connection, and to the current one if the client 
+        /// is connected. Default value is false.</para>
+        /// </summary>
+        [Description("Specifies whether small writes are sent at once instead of being collected into larger packets.")]
+        [Category("Proxy"), DefaultValue(false)]
+        public bool NoDelay
+        {
+            get { return m_noDelay; }
+            set
+            {
+                m_noDelay = value;
+                // A socket left over from a failed connect is not touched; the next connect
+                // applies the value to the new socket.
+                if (Connected)
+                    ClientSocket.NoDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether TCP keep-alive probes are sent while the 
+        /// connection is idle. The timing of the probes is decided by the operating system.
+        /// <para>The value is applied to every new connection, and to the current one if the client 
+        /// is connected. Default value is false.</para>
+        /// </summary>
+        [Description("Specifies whether TCP keep-alive probes are sent while the connection is idle.")]
+        [Category("Proxy"), DefaultValue(false)]
+        public bool KeepAlive
+        {
+            get { return m_keepAlive; }
+            set
+            {
+                m_keepAlive = value;
+                // Same rule as for NoDelay: only a connected socket is changed right away.
+                if (Connected)
+                    ClientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets address family of the client.
         /// </summary>
         [Description("Specifies the addressing scheme that an instance of the ProxySocket class can use.")]
